The OAuth panel's token properties are read by the UI again every time a token notice is raised, and a get, refresh or clear raises several of those notices at once. Each read does more work than it needs to. The token preview builds two new strings on every read even when the token has not changed. The status and expiry texts check for a token more than once on the same read. This work should be trimmed so repeated reads of an unchanged token are cheap. Every displayed text and value must stay exactly as it is today.

The token-derived members of this view model are all computed from OAuthConfig on each read. After a successful get, the panel raises change notices for HasToken, IsTokenValid, IsTokenExpired, TokenStatusMessage, TokenExpirationMessage, TokenPreview and CanRefreshToken, and clear raises the same set. Every bound element then reads its property again. These getters are the path that runs most often in this class, and two of them do needless work on it.

TokenPreview is the clearest case. Each read tests HasToken and CurrentAccessToken for null, takes a Substring of up to 20 characters and concatenates "..." onto it. That allocates two strings per read, even when the access token is the same instance that produced the last preview. Strings are immutable, so if CurrentAccessToken is the same reference as last time, the preview must be identical. I can remember the token instance the preview was built from and return the stored text while the reference matches. I use ReferenceEquals rather than string equality on purpose. Comparing contents would walk the whole token, which is the work I want to skip. A new token instance with the same contents only costs one rebuild.

I also fold the existence test into one call. HasToken is defined as !string.IsNullOrEmpty(CurrentAccessToken), so "!HasToken || CurrentAccessToken == null" is the same as string.IsNullOrEmpty on a local copy of the token. Reading the property into a local also stops the getter from fetching CurrentAccessToken up to four times.

TokenStatusMessage currently calls IsTokenExpired, which evaluates HasToken and then IsTokenExpiringSoon(2). If that is false, it evaluates HasToken again. I invert the order: no token returns "No token obtained", and otherwise a single IsTokenExpiringSoon(2) call picks between "Token is expired or expiring" and "Token is valid". The result is the same in all three cases. With no token, the old code saw IsTokenExpired false and HasToken false. With an expiring token, IsTokenExpired was true. With a healthy token, the old code fell through to HasToken true. The expiry check still runs at most once per read, as before. The old comment explained why expiry is tested first, and that ordering no longer applies, so the comment is reworded.

TokenExpirationMessage already returns string.Empty when HasToken is false before it calls GetExpirationCountdownMessage. That private method then repeats the same guard. It is only reached through that getter, so I drop the inner guard and state in its summary that the caller has already checked. I leave the guard in the public getter, whose existing comment still describes it correctly. The countdown arithmetic and its thresholds stay untouched. They depend on the current time, so nothing there can safely be reused between reads.

Take a 26-character token "abcdefghijklmnopqrstuvwxyz". Today every read of TokenPreview yields a freshly allocated "abcdefghijklmnopqrst...". With the cache, the first read builds that string and later reads return the same instance until CurrentAccessToken changes. A 12-character token "abcdefghijkl" still previews as "abcdefghijkl...", and a null or empty token still reads "No token". Clearing sets CurrentAccessToken to null, which returns "No token" before the cache is consulted. The next token obtained is a different reference and triggers a rebuild, so no reset is needed in OnClearToken. Tests that look for the TokenPreview and TokenStatusMessage notices are unaffected, because no notice is added, removed or reordered.

I considered reusing the computed status text as well, but IsTokenExpiringSoon depends on the clock. Caching it would freeze a status that should move from valid to expiring without any token change. The flow flags and CanRefreshToken are at most two cheap checks each and gain nothing from caching. The cache fields are touched only from getters on the UI thread, so no locking is needed. The text is written before the source reference, so a matching reference always pairs with its text.

A test should read TokenPreview twice for an unchanged token and assert the two results are the same instance with the expected text. After assigning a different token, it should assert the new prefix. It should also check that TokenStatusMessage still gives all three texts for no token, an expiring token and a token well within its lifetime.

@@ -40,6 +40,9 @@
         private ICommand? _refreshTokenCommand;
         private ICommand? _clearTokenCommand;
         private bool _hasOAuthError = false;
+        // The access token instance the cached preview text was built from.
+        private string? _previewSourceToken;
+        private string _previewText = string.Empty;
 
         public OAuthPanelViewModel(ITestSuite testSuiteInterface, IOAuthService oauthService, IRestApiClient rest)
         {
@@ -105,13 +108,13 @@
         {
             get
             {
-                // Expiry is tested first because an expiring token also has HasToken true and
-                // would otherwise read as valid.
-                if (IsTokenExpired)
+                // HasToken is checked once and the expiry margin at most once, giving the same
+                // answers as IsTokenExpired and IsTokenValid without re-evaluating them.
+                if (!HasToken)
+                    return "No token obtained";
+                if (OAuthConfig.IsTokenExpiringSoon(2))
                     return "Token is expired or expiring";
-                if (HasToken)
-                    return "Token is valid";
-                return "No token obtained";
+                return "Token is valid";
             }
         }
 
@@ -130,24 +133,31 @@
         {
             get
             {
-                if (!HasToken || OAuthConfig.CurrentAccessToken == null)
+                var token = OAuthConfig.CurrentAccessToken;
+                if (string.IsNullOrEmpty(token))
                     return "No token";
-                // Shows at most the first 20 characters followed by "..."; a 12-character token is
-                // shown whole with "..." after it.
-                return OAuthConfig.CurrentAccessToken.Substring(0, Math.Min(20, OAuthConfig.CurrentAccessToken.Length)) + "...";
+                // Bindings read this after every token notice, so the preview is built once per
+                // token instance and reused until CurrentAccessToken holds a different string.
+                if (!ReferenceEquals(token, _previewSourceToken))
+                {
+                    // Shows at most the first 20 characters followed by "..."; a 12-character token
+                    // is shown whole with "..." after it.
+                    _previewText = token.Substring(0, Math.Min(20, token.Length)) + "...";
+                    _previewSourceToken = token;
+                }
+                return _previewText;
             }
         }
 
         public string GrantTypeDisplay => OAuthConfig.GetGrantTypeDisplayName();
 
         /// <summary>
-        /// Gets a dynamic countdown message showing time until token expires
+        /// Gets a dynamic countdown message showing time until token expires. Only
+        /// TokenExpirationMessage calls it, after its own HasToken check, so the token is not
+        /// checked a second time here.
         /// </summary>
         private string GetExpirationCountdownMessage()
         {
-            if (!HasToken)
-                return string.Empty;
-
             var now = DateTime.UtcNow;
             // The expiry is measured against UtcNow, so the span is right when TokenExpiresAt
             // holds a UTC time; a negative span means already expired.
